A thrown spear is always turned toward a point 7 units in front of the camera at the screen centre. The spear does not start on the camera's line of sight, so it crosses that line only there and passes beside targets that are nearer or farther. Add a per-prefab option, off by default, that makes the throw head for the nearest solid surface under the screen centre, within a configurable range. Triggers, the spear itself and anything no farther ahead than the spear must not count. With no usable surface, or with the option off, the throw aims as it does today.

UseSecondary builds a screen position at the middle of the screen with a depth of 7, converts it to a world point, calls LookAt on that point and then pushes the spear along its own forward axis. The aim depth is therefore a constant: nothing about what the player is actually looking at enters the calculation. The launch line starts at the spear and the sight line starts at the camera, so the two lines meet only at that fixed point.

Suppose the camera sits at the origin looking along z and the spear is at (0.5, -0.3, 1) when it is thrown. Today it turns toward (0, 0, 7). For a target centred at (0, 0, 21), the straight launch line has by then drifted to about x = -1.17 and y = 0.7, which is enough to miss a small animal. For a target at depth 3, the line passes x = 0.33 and y = -0.2. With surface aiming on, LookAt receives the point on the sight line where the surface lies, at depth 21 or 3, and the launch line runs through it.

Exposing the 7 as a field would be a smaller change, but it only moves the depth at which the throw is accurate. The depth has to come from the scene, so a ray along the sight line is the right source. I build that ray from the camera position through the world point that is already computed, which keeps both modes on the same line and makes that point a natural fallback. The field beside _spearSpeed is also the natural place for the tuning, since it is already where the throw is configured.

I want this to be opt-in. Changing the aim shifts where every throw lands, and a designer may have tuned _spearSpeed around the present arc. The flag starts false, and then the world point reaches LookAt untouched. I know that the crude spear is also put together in code from named field values, so a setting nobody mentions there must have a harmless default. The range starts at 50, and it matters only once the flag is on.

A plain nearest-hit raycast is not enough, because DropCurrent has already run and the spear itself may be lying in front of the camera with its collider active. Taking that hit would aim the spear at its own body. I therefore look at all hits and skip any collider that belongs to the spear's own hierarchy. Trigger colliders are skipped as well, since a volume the spear flies straight through is not something the player is aiming at. RaycastAll promises no order, so the nearest valid hit has to be picked by comparing distances.

Very close surfaces need their own rule. In the same setup the spear is 1 unit along the ray, so a wall at 0.8 would make LookAt turn it back toward the player. Measuring the spear's depth with a dot product and accepting only hits beyond it prevents that. If nothing else lies behind such a wall, the throw goes toward depth 7 exactly as it does now. The same fallback covers open sky and a target at 60 when the range is 50.

One thing still has to be checked in the scene: the player's own colliders. A ray that starts inside a collider does not report it, which probably covers the body capsule, but a separate arm or tool collider ahead of the camera could still be picked up. I also leave gravity alone. The push remains a single impulse of _spearSpeed, so a distant throw may still fall short; the option corrects the heading, not the drop.

A test should pin the launch direction, not the landing spot. With the option off, the forward axis should point at the depth 7 point even with a wall in the way. With it on, it should point at a solid surface at depth 21, ignore a trigger in front of that surface, ignore the spear's own collider, and return to the depth 7 point when the only surface is closer than the spear or beyond the range. The comments describing the throw also need to mention the second mode, as they would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * the player collects it. StabObject is the only place that attaches an object. DamageObject calls
  * it on a hit, and Load calls it to restore an attached object. CollectAttached is the only place
  * that detaches, and it is reached from Interact and Use, which hand the object to the holder. The
- * secondary action drops the spear from the holder and launches it toward the screen centre. Save
+ * secondary action drops the spear from the holder and launches it toward the screen centre, or
+ * toward the surface seen there when _aimAtSurface is set. Save
  * writes the impaled object either as full prefab data or as a reference id, and Load reads both
  * forms under either of two field names.
  */
@@ -52,6 +53,19 @@
     [SerializeField]
     private float _spearSpeed;
 
+    /// <summary>
+    /// When true, the throw is aimed at the nearest solid surface under the screen centre instead
+    /// of at a point a fixed distance in front of the camera.
+    /// </summary>
+    [SerializeField]
+    private bool _aimAtSurface = false;
+
+    /// <summary>
+    /// How far from the camera a surface is looked for when _aimAtSurface is set.
+    /// </summary>
+    [SerializeField]
+    private float _aimRange = 50f;
+
     public bool CanUseSecondary
     {
         get { return _canUseSecondary; }
@@ -172,8 +186,8 @@
 
     /// <summary>
     /// The spear leaves the holder before projectile movement is enabled. It is then turned toward
-    /// a point in front of the screen centre and pushed with an impulse of _spearSpeed along its
-    /// forward axis.
+    /// a point in front of the screen centre, or toward the surface seen there if _aimAtSurface is
+    /// set, and pushed with an impulse of _spearSpeed along its forward axis.
     /// </summary>
     public void UseSecondary()
     {
@@ -186,9 +200,42 @@
         // distance in front of the camera.
         var screenPos = new Vector3(Screen.width / 2, Screen.height / 2, 7);
         screenPos = Cameras.Main.ScreenToWorldPoint(screenPos);
+        if (_aimAtSurface)
+        {
+            screenPos = FindSurfacePoint(screenPos);
+        }
         transform.LookAt(screenPos);
 
         rigidbody.AddForce(this.transform.forward * _spearSpeed, ForceMode.Impulse);
+    }
+
+    /// <summary>
+    /// Looks from the camera through the given point and returns the nearest solid surface within
+    /// _aimRange. Returns the given point when there is no such surface.
+    /// </summary>
+    private Vector3 FindSurfacePoint(Vector3 defaultPoint)
+    {
+        Vector3 origin = Cameras.Main.transform.position;
+        Ray ray = new Ray(origin, defaultPoint - origin);
+
+        // Surfaces no farther along the ray than the spear would turn it back toward the player.
+        float spearDepth = Vector3.Dot(transform.position - origin, ray.direction);
+        float nearest = float.MaxValue;
+        Vector3 point = defaultPoint;
+
+        foreach (RaycastHit hit in Physics.RaycastAll(ray, _aimRange))
+        {
+            if (hit.collider.isTrigger || hit.collider.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            if (hit.distance > spearDepth && hit.distance < nearest)
+            {
+                nearest = hit.distance;
+                point = hit.point;
+            }
+        }
+        return point;
     }
 
     public void PostSecondary()
